Sound effects stored as Ogg Vorbis with more than two channels cannot be loaded at all: the loader throws InvalidDataException, so a quad or 5.1 recording has to be converted by hand before it is usable. Such sounds should load and play as stereo, with every full-range speaker still audible on its proper side and no clipping from the combination. This should hold for files of three to eight channels, from disk or from memory, and also when no audio hardware is present. Mono and stereo sounds must come out exactly as now. Other channel counts stay rejected, with a message stating the new range.

The loader reads the channel count from the Vorbis info and refuses anything outside one or two. The reason stands in the comment beside the check: the count is cast straight to AudioChannels when the SoundEffect is built, and that enum only knows mono and stereo. So the limit belongs to the output side, yet it is enforced on the input. Vorbisfile itself decodes surround material without trouble, and the read loop would gather the samples just as happily. What is missing is the step between them, which turns a wide frame into a two-channel one.

A concrete case shows the present behaviour. For a six-channel file called rain.ogg, numChannels is 6, the test for greater than 2 succeeds, and the caller gets "Cannot load sound effect rain.ogg because it has 6 channels and only 1 and 2 are supported." Nothing is decoded. The same check runs before the branch for missing audio hardware, so even a dummy sound, which only needs a duration, is refused for that file.

I separate the two numbers that the code treats as one. The source count stays numChannels and may go up to eight. The output count is the same for mono and stereo and is capped at two for everything wider. The cast to AudioChannels then takes the output count, so it still only ever sees 1 or 2, and the reason for the old limit is respected where it really applies.

Eight is not an arbitrary ceiling. The Vorbis specification defines a speaker order for one to eight channels and leaves anything above to the application. Without a known order I cannot tell left from right, so a nine-channel file keeps raising InvalidDataException, as does a count below one. Only the wording of the supported range changes, since "1 and 2" would be false. Anyone who matches on that exact text would notice, but the exception type and the rest of the sentence stay.

The order matters because Vorbis does not put left and right first in most layouts. With three channels it is left, centre, right; with six it is front left, centre, front right, the two rears, and the low-frequency channel last. Simply keeping the first two channels would therefore give left and centre for a 5.1 file and lose the right side altogether. A small table of speaker positions per channel count expresses this more readably than a matrix of bare numbers, and it can be compared with the specification line by line.

For the weights I use the customary proportions. A front speaker counts fully on its own side, the centre goes to both sides at 0.7071, a surround speaker goes to its own side at 0.7071, and the single rear centre of the seven-channel layout goes to both at 0.5. The low-frequency channel is dropped, which is common practice in a stereo fold-down because small speakers gain little from it and it eats headroom. That is why I promise only that the full-range speakers remain audible.

Added together without further care, these would overflow: six full-scale channels would reach about 2.41 times the 16-bit range on each side. I could clamp, but clamping distorts exactly the loud passages. Dividing the weights by their total per side makes the combination safe by construction. The price is that a sound living mostly in one speaker comes out quieter than in its own channel. I accept that, because level can be raised by whoever plays the sound, while clipped samples cannot be repaired.

With six channels the total is 1 + 0.7071 + 0.7071 = 2.4142. A frame holding 10000 in front left and silence elsewhere becomes 4142 on the left and 0 on the right. A frame with 10000 only in the centre becomes 2929 on both sides. If every channel holds 32767, both sides come out at 32767, the largest value allowed. Under the present lines none of these frames is ever reached, because the exception comes first.

I mix each chunk inside the read loop instead of converting the complete array afterwards. Converting at the end would keep the full surround PCM in memory next to the stereo copy, and for six channels that is three times the final size. The chunk can be mixed in the same buffer: a stereo frame takes four bytes, while the narrowest source frame that gets here takes six. The write position therefore never overtakes the read position, provided that a whole frame is summed before its result is stored.

This relies on ov_read handing out whole frames, which it does: it divides the requested length by the frame size and returns a multiple of it. For six channels a frame is 12 bytes, so a 4096-byte request yields at most 341 frames or 4092 bytes, which shrink to 1364 bytes of stereo. No partial frame has to be carried from one chunk to the next. The samples are requested as little-endian, signed 16-bit values, so the mixer assembles and splits them bytewise and does not depend on the byte order of the machine.

For mono and stereo no mixer is created at all. The loop then writes the same bytes as today, and the output count equals the source count. I prefer that to running every sound through the mixer with neutral weights, because it leaves no room for rounding differences in sounds that already work. The no-hardware branch needs no change of its own: once the check accepts the wider range, it returns a dummy of the right duration before any mixing is set up.

Both public ways of loading a sound effect benefit, since file loading and in-memory loading share this decoder. Music takes a different path as a streamed sound, and I leave it alone; whether its own stream copes with surround has to be checked separately. A rejected file still throws without clearing its Vorbisfile handle, which is existing behaviour and a separate matter. I also keep the practice of taking the layout from the first logical bitstream, so a chained file whose later sections change their channel count is no better handled than before.

The comments need care as well. The one above the check explains the old limit, and the one by the finished byte array says SoundEffect takes the file's channel count, which stops being true for surround. The opening description and the summary on file loading should also say that wide sources come back as stereo, because a caller who inspects the result would otherwise be surprised to find two channels where the file has six.

Tests should pin the mapping per layout more than the arithmetic. For each count from three to eight, a file with a tone in one speaker at a time should be heard on the expected side, on both sides for a centre, and nowhere for the low-frequency channel. A full-scale signal in all channels must not wrap around. One second at 44100 Hz in six channels should give 176400 bytes and still last one second. Mono and stereo results should be compared byte for byte with today's, and nine channels must still throw.

@@ -1,6 +1,7 @@
 /*
  * Provides FNA-backed audio that decodes Ogg Vorbis through Vorbisfile. Sounds are fully decoded
- * to 16-bit PCM and wrapped in an FNA SoundEffect, while music is handed on as a streamed sound;
+ * to 16-bit PCM, mixed down to stereo when they have 3 to 8 channels, and wrapped in an FNA
+ * SoundEffect, while music is handed on as a streamed sound;
  * when FNAWindow.NoAudioHardware is set, dummy sounds stand in instead. In-memory data reaches
  * Vorbisfile through static callbacks: OpenVorbisStream registers a VorbisCallback under a fresh
  * ID in a shared dictionary and passes a pointer to that ID as the datasource. Each read, seek,
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Opens the file through Vorbisfile and hands the handle to the shared decoder below,
-		/// which clears it.
+		/// which clears it. A file with more than two channels comes back as a stereo sound.
 		/// </summary>
 		public Brivizo.Audio.IBufferedSound LoadSound(string file)
 		{
@@ -98,6 +99,17 @@
 		/// Byte size of each ov_read chunk, and the initial capacity of the PCM stream.
 		/// </summary>
 		const int oggBufferSize = 4096;
+
+		/// <summary>
+		/// Vorbis defines a speaker order for 1 to 8 channels only, so a file with more cannot be
+		/// mixed down.
+		/// </summary>
+		const int maxSourceChannels = 8;
+
+		/// <summary>
+		/// SoundEffect takes mono or stereo; anything wider is mixed down to this many channels.
+		/// </summary>
+		const int maxOutputChannels = 2;
 
 		private Brivizo.Audio.IBufferedSound LoadSound(IntPtr vorbisFile, string fileName)
 		{
@@ -107,13 +119,13 @@
 			int sampleRate = (int) (info.rate.ToInt64() & 0xffffffff);
 			int numChannels = info.channels;
 
-			// Only mono or stereo pass, because numChannels is cast straight to AudioChannels
-			// below.
-			if (numChannels < 1 || numChannels > 2)
+			// Mono and stereo are passed on as they are. Wider layouts are accepted as long as
+			// their speaker order is known, and are mixed down to stereo while decoding.
+			if (numChannels < 1 || numChannels > maxSourceChannels)
 			{
 				throw new System.IO.InvalidDataException(string.Format(
 					"Cannot load sound effect {0}" +
-					"because it has {1} channels and only 1 and 2 are supported.",
+					"because it has {1} channels and only 1 to 8 are supported.",
 
 					System.StringExtensions.IsNullOrEmpty(fileName, false) ?
 						"" :
@@ -130,6 +142,15 @@
 				if (vorbisFile != IntPtr.Zero)
 					Vorbisfile.ov_clear (ref vorbisFile);
 				return new Brivizo.FNAEXT.DummySound(duration);
+			}
+
+			// outputChannels is cast straight to AudioChannels below, so it must be 1 or 2.
+			int outputChannels = numChannels;
+			StereoMixer mixer = null;
+			if (numChannels > maxOutputChannels)
+			{
+				outputChannels = maxOutputChannels;
+				mixer = new StereoMixer(numChannels);
 			}
 
 			var underlyingBuf = new byte[oggBufferSize];
@@ -153,20 +174,25 @@
 					1,
 					out bitStream)) > 0)
 				{
+					// ov_read only returns whole frames, so each chunk can be mixed on its own. The
+					// result overwrites the start of the buffer and is shorter than the source.
+					if (mixer != null)
+						numBytes = mixer.Mix(underlyingBuf, numBytes);
+
 					stream.Write(underlyingBuf, 0, numBytes);
 				}
 
 				gcHandle.Free();
 				Vorbisfile.ov_clear(ref vorbisFile);
 				// bytes now holds the whole decoded, interleaved PCM, which SoundEffect takes
-				// together with the file's rate and channel count.
+				// together with the file's rate and the channel count left after mixing.
 				bytes = stream.ToArray();
 			}
 
 			var fnaSound = new Microsoft.Xna.Framework.Audio.SoundEffect(
 				bytes,
 				sampleRate,
-				(Microsoft.Xna.Framework.Audio.AudioChannels) numChannels
+				(Microsoft.Xna.Framework.Audio.AudioChannels) outputChannels
 			);
 
 			return new Brivizo.FNAEXT.BufferedSound(fnaSound);
@@ -419,6 +445,137 @@
 		}
 
 		/// <summary>
+		/// Mixes interleaved, little-endian 16-bit frames of 3 to 8 channels down to stereo. The
+		/// weights of each side add up to 1, so a mixed sample stays within the 16-bit range.
+		/// </summary>
+		private class StereoMixer
+		{
+			private enum Speaker
+			{
+				FrontLeft,
+				FrontCenter,
+				FrontRight,
+				SurroundLeft,
+				SurroundCenter,
+				SurroundRight,
+				LowFrequency
+			}
+
+			/// <summary>
+			/// Speaker orders as the Vorbis specification defines them, starting at 3 channels. The
+			/// side and rear pairs of the 8-channel layout both count as surround.
+			/// </summary>
+			private static readonly Speaker[][] layouts = new Speaker[][]
+			{
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontCenter, Speaker.FrontRight },
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight },
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontCenter, Speaker.FrontRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight },
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontCenter, Speaker.FrontRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.LowFrequency },
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontCenter, Speaker.FrontRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundCenter,
+					Speaker.LowFrequency },
+				new Speaker[] { Speaker.FrontLeft, Speaker.FrontCenter, Speaker.FrontRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight,
+					Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.LowFrequency }
+			};
+
+			private readonly int numChannels;
+			private readonly float[] leftWeights;
+			private readonly float[] rightWeights;
+
+			public StereoMixer(int numChannels)
+			{
+				this.numChannels = numChannels;
+				leftWeights = new float[numChannels];
+				rightWeights = new float[numChannels];
+
+				var layout = layouts[numChannels - 3];
+				float total = 0f;
+				for (int i = 0; i < numChannels; i++)
+				{
+					switch (layout[i])
+					{
+						case Speaker.FrontLeft:
+							leftWeights[i] = 1f;
+							break;
+
+						case Speaker.FrontRight:
+							rightWeights[i] = 1f;
+							break;
+
+						case Speaker.FrontCenter:
+							leftWeights[i] = rightWeights[i] = 0.7071f;
+							break;
+
+						case Speaker.SurroundLeft:
+							leftWeights[i] = 0.7071f;
+							break;
+
+						case Speaker.SurroundRight:
+							rightWeights[i] = 0.7071f;
+							break;
+
+						case Speaker.SurroundCenter:
+							leftWeights[i] = rightWeights[i] = 0.5f;
+							break;
+
+						case Speaker.LowFrequency:
+							// Left out of the mix: both weights stay 0.
+							break;
+					}
+					total += leftWeights[i];
+				}
+
+				// Every layout is symmetrical, so the left total holds for the right side too.
+				for (int i = 0; i < numChannels; i++)
+				{
+					leftWeights[i] /= total;
+					rightWeights[i] /= total;
+				}
+			}
+
+			/// <summary>
+			/// Mixes the first numBytes of buffer in place and returns the byte size of the stereo
+			/// result. A stereo frame is smaller than any source frame, so writing never overtakes
+			/// reading.
+			/// </summary>
+			public int Mix(byte[] buffer, int numBytes)
+			{
+				int numFrames = numBytes / (numChannels * 2);
+				int input = 0;
+				int output = 0;
+
+				for (int frame = 0; frame < numFrames; frame++)
+				{
+					float left = 0f;
+					float right = 0f;
+					for (int i = 0; i < numChannels; i++)
+					{
+						short sample = (short)(buffer[input] | (buffer[input + 1] << 8));
+						left += sample * leftWeights[i];
+						right += sample * rightWeights[i];
+						input += 2;
+					}
+
+					WriteSample(buffer, output, left);
+					WriteSample(buffer, output + 2, right);
+					output += 4;
+				}
+				return output;
+			}
+
+			private static void WriteSample(byte[] buffer, int offset, float sample)
+			{
+				int value = (int)System.Math.Round(sample);
+				buffer[offset] = (byte)(value & 0xff);
+				buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+			}
+		}
+
+		/// <summary>
 		/// Holds the state behind one datasource ID. Lock guards Stream, Handle and ReadBuffer, and
 		/// Closed turns true once CloseFunc nulls the stream or frees the handle.
 		/// </summary>
